The combo box field controller decides in several places which converters suit a prototype's kind. The binding path and the converters-only path each assemble the list and value converters themselves, so a change to the kind rules has to be repeated and the two can drift apart. Please have the rules and the pairing stated once, with the same converters, null entries and nulls for unsupported kinds as today. Asking for the converter pair also demands a required flag that is never read. The prototype alone should be enough, while calls that still pass the flag keep working.

The static part of this controller answers one question in several ways: given a prototype, which converter turns its range into combo box items, and which converter maps the stored value to one of those items. BindingsForComboBox gets its answer by calling ConverterForComboBoxSelectedBinding and then ConverterForComboBoxContentBinding. ConvertersForComboBoxBinding gets the same answer by constructing the converters itself, with its own copy of the kind checks.

That second copy is the main weakness. ConvertersForComboBoxBinding tests for the string kind, then for integer or real, and news up a StringToComboBoxStringItemValueConverter or a NumberToComboBoxStringItemConverter with the same arguments the selected-binding method uses. If someone teaches one path about another kind, or changes what the number converter is given, the other path silently keeps the old rule, and nothing in the compiler points that out.

The content method has a smaller version of the same problem. Its string branch and its integer-or-real branch return exactly the same expression, a RangeListToComboBoxStringItemListValueConverter built from converterSelected and insertsNullPlaceholder. The comment above them even explains that the check only decides whether a converter comes back at all. Two branches that need a comment to say they are identical are better written as one condition.

The signature of ConvertersForComboBoxBinding is awkward as well. It demands a bool named requiredProperty, yet the body never reads it and takes the answer from fieldPrototype.Required. A caller could pass either value and get the same pair. The array field controller asks for the pair with the column prototype alone, which is the natural call, but the present signature has no room for it because the second parameter is mandatory.

My plan is to put the pairing into one private helper, ConverterPairForComboBox, which takes the prototype and whether a null entry is wanted. It asks ConverterForComboBoxSelectedBinding for the value converter, passes that to ConverterForComboBoxContentBinding, and returns the two as a list-then-value tuple. Both public entry points then go through it. The rule that the value converter must exist before the list converter lives there, with its comment, instead of being implied in two places.

The two entry points do not agree on where the null-entry decision comes from, and I want to keep that difference. BindingsForComboBox receives insertsNullPlaceholder from its caller, while ConvertersForComboBoxBinding derives it from the prototype. That is why the helper takes the decision as an argument rather than reading Required itself. Having BindingsForComboBox simply call ConvertersForComboBoxBinding would look shorter, but it would ignore the caller's flag whenever that disagrees with the prototype.

For the kinds, I add a small IsNumberKind check covering integer and real. Both the content method and the selected method need that grouping, and naming it keeps the two-way comparison from being spelled out again. I do not add a similar name for the string kind, since a single comparison already reads plainly. I also keep plain equality tests rather than moving to a switch, because a refactor this size gains nothing from a different control structure.

One tempting shortcut is to let the content method return null whenever converterSelected is null, and drop the kind test there altogether. Within the pair helper the outcome would be identical, since unsupported kinds produce a null value converter. But the content method is public, and today a string prototype with a null converterSelected still gets a list converter. Keeping the decision on the kind preserves that for anyone who calls it directly.

For requiredProperty, removing the parameter would be the cleanest shape, but any call that still passes it would stop compiling. Giving it a default of false accepts both forms. The default has no influence on the result because the value is still not consulted, and the summary should say so plainly, otherwise a reader may think that leaving it out marks the property as optional. A separate overload would also work, but it would add a second public method only to forward to the first.

Take a real-kind prototype whose Required is false. At present ConvertersForComboBoxBinding sets nullable to true, builds the number converter with true for real entries, and wraps it in a list converter with true for the null entry. With the shared helper, fieldPrototype.Required == false evaluates to true and is passed down, the selected method sets allowRealValueEntry to true, and the content method wraps that same converter with true. The tuple is again list first, value second.

Now take a string-kind prototype passed to BindingsForComboBox with insertsNullPlaceholder set to false. Today the selection binding gets a string item converter over PrettyRangeList and the list binding gets a list converter holding that same instance and false. Afterwards the helper makes both, and the bindings take Item1 and Item2 of its result. The paths Field.Prototype.RangeList and Field.Value and the OneWay mode on the list are not involved.

For a kind outside string, integer and real, both converters are null in both paths today. The selected method falls through to its final null, and the content method does the same when neither the string test nor IsNumberKind holds, so the helper returns a tuple of two nulls rather than a null tuple. That matters because callers read the items off the tuple without checking it first, as BindingsForComboBox itself will. I keep the comparison Required == false as it is written now, so its meaning does not shift.

The comments have to follow the structure. The file header says the selected-value converter is built first and handed to the list converter, which stays true, but it is worth saying that a single helper does it. The summary on ConvertersForComboBoxBinding speaks of building the same pair, and it should now say that it hands out the converters alone and that the flag can be omitted. The ordering comment moves from BindingsForComboBox to the helper, where the order is actually decided.

Tests should pin the observable pairings rather than the helper. For string, integer, real and one unsupported kind, I would check the converter types or nulls from both public entry points, with Required true and false for the converters-only path and both flag values for the bindings path. One case should have the flag and the prototype's Required disagree, so that nobody later merges those two sources. Another should show that ConvertersForComboBoxBinding gives equivalent pairs whether the flag is omitted, true or false.

@@ -2,9 +2,9 @@
  * Binds a WPF ComboBox to a preference key, taking the item list from the key's prototype
  * RangeList and the selection from the key's Value. Static helpers pick converters by the
  * prototype's Kind. String kinds use string item converters, integer and real kinds use number
- * converters, and any other kind gets null converters. The selected-value converter is built first
- * and handed to the list converter. The constructor applies these bindings to its own combo box,
- * and each selection change triggers ValidateAndNotifyOfChange.
+ * converters, and any other kind gets null converters. A single helper builds the selected-value
+ * converter first and hands it to the list converter. The constructor applies these bindings to
+ * its own combo box, and each selection change triggers ValidateAndNotifyOfChange.
  */
 using brireBex.Model;
 using brireBex.Prototype;
@@ -39,6 +39,13 @@
 
         #region Class Methods / Static Methods
 
+        // Integer and real kinds share the number converter. They differ only in whether it accepts
+        // non-integer entries.
+        private static bool IsNumberKind(PFMKeyPrototype fieldPrototype)
+        {
+            return fieldPrototype.Kind == PFMKeyPrototype.Kinds.integer || fieldPrototype.Kind == PFMKeyPrototype.Kinds.real;
+        }
+
         /// <summary>
         /// Both paths are relative to the data context and go through its Field property. The list
         /// binding is OneWay because RangeList is prototype data. The selection binding keeps
@@ -50,40 +57,34 @@
             Binding comboBoxStaticContentBinding = new Binding { Path = new PropertyPath("Field.Prototype.RangeList"), Mode = BindingMode.OneWay };
             Binding comboBoxSelectedContentBinding = new Binding { Path = new PropertyPath("Field.Value") };
 
-            comboBoxSelectedContentBinding.Converter = ConverterForComboBoxSelectedBinding(fieldPrototype);
-            // The content converter takes the selected converter as an argument, so it has to be
-            // created second.
-            comboBoxStaticContentBinding.Converter = ConverterForComboBoxContentBinding(fieldPrototype, insertsNullPlaceholder, comboBoxSelectedContentBinding.Converter);
+            Tuple<IValueConverter, IValueConverter> converters = ConverterPairForComboBox(fieldPrototype, insertsNullPlaceholder);
+            comboBoxStaticContentBinding.Converter = converters.Item1;
+            comboBoxSelectedContentBinding.Converter = converters.Item2;
 
             return new Tuple<Binding, Binding>(comboBoxStaticContentBinding, comboBoxSelectedContentBinding);
         }
 
         /// <summary>
-        /// Builds the same converter pair but returns it as (list, value). The list gains a null
+        /// Gives the converters alone, as (list, value), without any bindings. The list gains a null
         /// entry when the prototype is not Required. Kinds other than string, integer and real give
-        /// two nulls.
+        /// two nulls. The requiredProperty argument is not consulted and can be left out.
         /// </summary>
-        public static Tuple<IValueConverter, IValueConverter> ConvertersForComboBoxBinding(PFMKeyPrototype fieldPrototype, bool requiredProperty)
+        public static Tuple<IValueConverter, IValueConverter> ConvertersForComboBoxBinding(PFMKeyPrototype fieldPrototype, bool requiredProperty = false)
         {
-            IValueConverter valueConverter = null;
-            IValueConverter staticContentConverter = null;
+            return ConverterPairForComboBox(fieldPrototype, fieldPrototype.Required == false);
+        }
 
-            bool nullable = false;
-            if (fieldPrototype.Required == false)
-            {
-                nullable = true;
-            }
+        /// <summary>
+        /// The one place where the two converters are put together. Item1 is the list converter and
+        /// Item2 is the value converter. The caller decides whether the list gets a null entry.
+        /// </summary>
+        private static Tuple<IValueConverter, IValueConverter> ConverterPairForComboBox(PFMKeyPrototype fieldPrototype, bool insertsNullPlaceholder)
+        {
+            // The content converter takes the selected converter as an argument, so it has to be
+            // created second.
+            IValueConverter valueConverter = ConverterForComboBoxSelectedBinding(fieldPrototype);
+            IValueConverter staticContentConverter = ConverterForComboBoxContentBinding(fieldPrototype, insertsNullPlaceholder, valueConverter);
 
-            if (fieldPrototype.Kind == PFMKeyPrototype.Kinds.@string)
-            {
-                valueConverter = new StringToComboBoxStringItemValueConverter(fieldPrototype.PrettyRangeList);
-                staticContentConverter = new RangeListToComboBoxStringItemListValueConverter(valueConverter, nullable);
-            }
-            else if (fieldPrototype.Kind == PFMKeyPrototype.Kinds.integer || fieldPrototype.Kind == PFMKeyPrototype.Kinds.real)
-            {
-                valueConverter = new NumberToComboBoxStringItemConverter(fieldPrototype.PrettyRangeList, fieldPrototype.Kind == PFMKeyPrototype.Kinds.real);
-                staticContentConverter = new RangeListToComboBoxStringItemListValueConverter(valueConverter, nullable);
-            }
             return new Tuple<IValueConverter, IValueConverter>(staticContentConverter, valueConverter);
         }
 
@@ -91,13 +92,8 @@
 
         public static IValueConverter ConverterForComboBoxContentBinding(PFMKeyPrototype fieldPrototype, bool insertsNullPlaceholder, IValueConverter converterSelected)
         {
-            // Both supported kinds get the same list converter. The kind check only decides
-            // whether one is returned at all, and any other kind gets null.
-            if (fieldPrototype.Kind == PFMKeyPrototype.Kinds.@string)
-            {
-                return new RangeListToComboBoxStringItemListValueConverter(converterSelected, insertsNullPlaceholder);
-            }
-            else if (fieldPrototype.Kind == PFMKeyPrototype.Kinds.integer || fieldPrototype.Kind == PFMKeyPrototype.Kinds.real)
+            // All supported kinds get the same list converter, and any other kind gets null.
+            if (fieldPrototype.Kind == PFMKeyPrototype.Kinds.@string || IsNumberKind(fieldPrototype))
             {
                 return new RangeListToComboBoxStringItemListValueConverter(converterSelected, insertsNullPlaceholder);
             }
@@ -112,7 +108,7 @@
             {
                 return new StringToComboBoxStringItemValueConverter(fieldPrototype.PrettyRangeList);
             }
-            else if (fieldPrototype.Kind == PFMKeyPrototype.Kinds.integer || fieldPrototype.Kind == PFMKeyPrototype.Kinds.real)
+            else if (IsNumberKind(fieldPrototype))
             {
                 // True lets the number converter accept non-integer entries, so real kinds pass
                 // true and integer kinds pass false.
